The particulate organic nitrogen parameter spells out which constituents it reads over and over. The grid and single-point forms of both the 102 and 103 layouts each list them twice, once for saved output and once for initial conditions, and the summing loops carry fixed counts that must agree with those lists. A change to one copy can easily miss another, so the same cell would then show different PON on a map and in a time series. Each layout's nitrogen pools should be stated in one place and followed everywhere. Computed values, the choice between saved output and initial conditions, and the public methods must stay as they are.

The job of this class is to decide what counts as particulate organic nitrogen and add it up. The adding is short, but the reading in front of it is long, and the same decision is written out many times. In the 102 layout, five constituents are read in the saved-output branch and the same five in the initial-conditions branch, and then the single-point form does both again. That is twenty read statements for one list of five names. The 103 layout does the same with RPON, LPON and phytoplankton carbon, which makes twelve more.

The repetition matters because the slots are positional. In the 102 forms the cyanobacteria, diatom and green algae arrays must land in slots 0, 1 and 2, and RPON and LPON in 3 and 4, since the sums treat the slots differently. If two names were swapped in only one of the four branches, nothing would fail. The values would simply be wrong for the first time step, or only at a point, and the error would look like a model result.

The loop bounds are a second half of the same problem. The 103 sums run j up to 2 and the 102 sums run from 3 up to 5, both as literals. Suppose someone adds a sixth pool to the 102 layout: the array has to grow, the read has to appear in four branches, and two loops need a new limit. If a loop is missed, the pool is read and then silently ignored.

So I want each layout's pools held as one ordered table, with the grid and point forms both reading through it. The tables are `m_pools103` and `m_pools102`. The comment explaining why slot order matters moves next to the 102 table, because that is now the place where the order is decided.

Reading splits into two levels. `ReadConstituent` answers one question for grids and cell lists: given a time index, does this constituent come from `m_out.ReadData` or from `GetWQIC`? `ReadPools` walks a table, calls it for each entry and keeps the first array of each result. `ReadConstituentHF` and `ReadPoolsHF` do the same for a point. Phytoplankton carbon needs every class rather than only the first array, so the 103 forms ask for it through the single-constituent readers instead of listing it in the table.

I consider folding the point form into the grid form by treating a point as a one-cell list. The two do not choose their source in the same way, though. The grid form passes the index through `GetTimeIdx` and uses saved output only when the result is above zero. The point form uses the index as given and also accepts zero when the time is past `StartTime`. Merging them would change which data some requests get, so the two rules stay separate, each written once.

I also consider passing the weights along with the pools, so that the sums become a single loop. The 102 weights such as `ANCd` and `ANCg` live on the model, so they cannot sit in a static table, and the grid and point sums index arrays of different depth. That would be a larger restructuring for little gain, since the repetition that can go wrong unnoticed is mostly in the reads. The summing expressions therefore stay, and only their upper bounds change to `tmpVals.Length`.

With that bound, an unweighted pool appended to either table is picked up by both the grid and the point sum with no other change. In the 102 layout the loop still starts at 3, so the algae slots are not counted twice. A new weighted group would still need its own line in both sums, and the comment on the table says that slots from 3 on are unweighted.

Take a saved step where one layer has RPON 0.3 and LPON 0.2 in the 103 layout. Today the two reads fill slots 0 and 1, the loop runs j over 0 and 1, and the pools contribute 0.5. With the table, `ReadPools` fills the same two slots in the same order, `tmpVals.Length` is 2, and the contribution is again 0.5. If the LPON read returns null, slot 1 stays null in both cases, the loop adds 0.0f for it, and the pools contribute 0.3.

Now take a point request with `timeIdx` 0. If the time is later than `StartTime`, today's condition is true and the reads go to `outputHF` at index 0. If the time equals `StartTime`, it is false and the initial conditions of the cell with index `cell.ID-1` are used. With `timeIdx` -1 the condition is false at any time. `ReadConstituentHF` carries that condition over unchanged, so all three requests resolve as they do now. It evaluates it for each constituent rather than once per call, which is only a pair of comparisons next to a read.

The initial-conditions path for a point has one small difference worth checking. Today the pools take `wqic[0][0]` directly, while phytoplankton carbon copies the first cell of every array. The shared reader does the latter for everything, and the pool reader then keeps the first entry. The kept profile is the same one. The only extra work is stepping over further arrays, and a pool probably has just one, as the existing code only ever uses the first.

Null handling has to survive at both levels. A null result from either source must stay null, because the sums use that to count a missing pool as zero. `ReadConstituentHF` therefore returns null before trying to unpack initial conditions, and both pool readers leave the slot empty when nothing comes back. The order of the reads also stays the same: pools in table order, then phytoplankton carbon.

The public methods keep their names and parameters, since other code may call the 102 and 103 forms directly. The new members are all private. The tables are typed as arrays of `Parameters`, which is probably an enum given how its members are passed to every reader, and they are only ever read.

A test should pin the agreement this is meant to protect. For each layout, give every constituent a distinct value so that a swapped slot shows up, and compare the grid result for a cell with the point result for the same cell, both from saved output and from initial conditions. A second case should make one pool missing and expect the sum of the rest. A third should cover a point at index 0, at and just after `StartTime`, to hold the source rule in place.

@@ -15,6 +15,24 @@
 {
     public class ParticulateOrganicNitrogen : WaterQuality
     {
+        // Nitrogen pools of the 103 layout, all summed unweighted.
+        private static readonly Parameters[] m_pools103 =
+        [
+            Parameters.WQ_RPON,
+            Parameters.WQ_LPON,
+        ];
+
+        // Slot order matters: slots 0 to 2 are weighted by ANCc, ANCd and ANCg in turn, and every
+        // slot from 3 on is summed unweighted.
+        private static readonly Parameters[] m_pools102 =
+        [
+            Parameters.WQ_CYANOBACTERIA,
+            Parameters.WQ_DIATOMS,
+            Parameters.WQ_GREEN_ALGAE,
+            Parameters.WQ_RPON,
+            Parameters.WQ_LPON,
+        ];
+
         public ParticulateOrganicNitrogen(Model model) : base(model, Parameters.WQ_PON)
         {
             Name = "Particulate Organic Nitrogen";
@@ -48,37 +66,13 @@
             int LC = (cellList == null) ? m_model.Grid.LC : cellList.Length;
             WaterQualityModule wqModel = m_model.WQModule;
 
-            float[][][] tmpOut = null;
-            float[][][] tmpVals = new float[2][][];
-            // Holds phytoplankton carbon per class from WQ_PHYTO_C, which becomes nitrogen only
-            // once each class's ratio is applied in the loop below.
-            float[][][] phytoPOCWC = null;
-
             // An index of zero or less after GetTimeIdx means initial conditions from GetWQIC are
             // used rather than saved output.
             timeIdx = GetTimeIdx(time, timeIdx);
-            if (timeIdx > 0)
-            {
-                tmpOut = m_out.ReadData(Parameters.WQ_RPON, timeIdx, cellList);
-                // A null read leaves the slot null, which the sum treats as zero, and only the
-                // first array of each read is kept.
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_LPON, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                phytoPOCWC = m_out.ReadData(Parameters.WQ_PHYTO_C, timeIdx, cellList);
-            }
-            else
-            {
-                tmpOut = GetWQIC(Parameters.WQ_RPON, cellList);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_LPON, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                phytoPOCWC = GetWQIC(Parameters.WQ_PHYTO_C, cellList);
-            }
+            float[][][] tmpVals = ReadPools(m_pools103, timeIdx, cellList);
+            // Holds phytoplankton carbon per class from WQ_PHYTO_C, which becomes nitrogen only
+            // once each class's ratio is applied in the loop below.
+            float[][][] phytoPOCWC = ReadConstituent(Parameters.WQ_PHYTO_C, timeIdx, cellList);
 
             // Zeroed so values can accumulate. Layers below KL minus one are skipped and stay
             // zero.
@@ -92,7 +86,7 @@
                 // water column q2w2
                 for (int k = m_model.Grid.Cells[iWC].KL - 1; k < m_NK; k++)
                 {
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < tmpVals.Length; j++)
                     {
                         // RPON and LPON are added with no factor; for example, 0.3 and 0.2 give
                         // 0.5.
@@ -128,46 +122,8 @@
             int LC = (cellList == null) ? m_model.Grid.LC : cellList.Length;
             WaterQualityModule wqModel = m_model.WQModule;
 
-            float[][][] tmpOut = null;
-            // Slot order matters: slots 0 to 2 are weighted by ANCc, ANCd and ANCg in turn, and
-            // slots 3 and 4 are summed unweighted.
-            float[][][] tmpVals = new float[5][][];
-
             timeIdx = GetTimeIdx(time, timeIdx);
-            if (timeIdx > 0)
-            {
-                tmpOut = m_out.ReadData(Parameters.WQ_CYANOBACTERIA, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_DIATOMS, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_GREEN_ALGAE, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[2] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_RPON, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[3] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_LPON, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[4] = tmpOut[0];
-            }
-            else
-            {
-                tmpOut = GetWQIC(Parameters.WQ_CYANOBACTERIA, cellList);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_DIATOMS, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_GREEN_ALGAE, cellList);
-                if (tmpOut != null) tmpVals[2] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_RPON, cellList);
-                if (tmpOut != null) tmpVals[3] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_LPON, cellList);
-                if (tmpOut != null) tmpVals[4] = tmpOut[0];
-            }
+            float[][][] tmpVals = ReadPools(m_pools102, timeIdx, cellList);
 
             float[][][] vals = ArrayResize.New<float>(1, LC, m_NK);
 
@@ -185,7 +141,7 @@
                     if (tmpVals[1] != null) vals[0][i][k] += tmpVals[1][i][k] * (float)wqModel.ANCd;
                     if (tmpVals[2] != null) vals[0][i][k] += tmpVals[2][i][k] * (float)wqModel.ANCg;
                     // Starting at 3 keeps the algae slots from being counted twice.
-                    for (int j = 3; j < 5; j++)
+                    for (int j = 3; j < tmpVals.Length; j++)
                     {
                         vals[0][i][k] += tmpVals[j] == null ? 0.0f : tmpVals[j][i][k];
                     }
@@ -216,41 +172,8 @@
         {
             WaterQualityModule wqModel = m_model.WQModule;
 
-            float[][] tmpOut = null;
-            float[][] tmpVals = new float[2][];
-            float[][] phytoPOCWC = null;
-
-            if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0))
-            {
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_RPON, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_LPON, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                phytoPOCWC = outputHF.ReadDataHF(Parameters.WQ_PHYTO_C, timeIdx, nPts, iPt, cell);
-            }
-            else
-            {
-                // This branch needs a cell: its ID minus one is the grid index passed to GetWQIC,
-                // and wqic[0][0] keeps the first cell of the first array.
-                int[] cellList = [cell.ID-1];
-                float[][][] wqic;
-                wqic = GetWQIC(Parameters.WQ_RPON, cellList);
-                if (wqic != null) tmpVals[0] = wqic[0][0];
-
-                wqic = GetWQIC(Parameters.WQ_LPON, cellList);
-                if (wqic != null) tmpVals[1] = wqic[0][0];
-
-                wqic = GetWQIC(Parameters.WQ_PHYTO_C, cellList);
-                if (wqic != null)
-                {
-                    phytoPOCWC = new float[wqic.Length][];
-                    // Class j keeps the profile of its only requested cell, giving the same
-                    // [class][layer] shape as the HF read above.
-                    for (int j = 0; j < wqic.Length; j++) phytoPOCWC[j] = wqic[j][0];
-                }
-            }
+            float[][] tmpVals = ReadPoolsHF(m_pools103, time, timeIdx, nPts, iPt, outputHF, cell);
+            float[][] phytoPOCWC = ReadConstituentHF(Parameters.WQ_PHYTO_C, time, timeIdx, nPts, iPt, outputHF, cell);
 
             // Returns one profile shaped [1][m_NK], summed from the cell's KL minus one up to m_NK
             // with the same mobility test and ratios as GetValues103.
@@ -259,7 +182,7 @@
             // water column q2w2
             for (int k = cell.KL - 1; k < m_NK; k++)
             {
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < tmpVals.Length; j++)
                 {
                     vals[0][k] += tmpVals[j] == null ? 0.0f : tmpVals[j][k];
                 }
@@ -288,45 +211,7 @@
         {
             WaterQualityModule wqModel = m_model.WQModule;
 
-            float[][] tmpOut = null;
-            float[][] tmpVals = new float[5][];
-
-            if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0))
-            {
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_CYANOBACTERIA, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_DIATOMS, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_GREEN_ALGAE, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[2] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_RPON, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[3] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_LPON, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[4] = tmpOut[0];
-            }
-            else
-            {
-                int[] cellList = [cell.ID-1];
-                float[][][] wqic;
-                wqic = GetWQIC(Parameters.WQ_CYANOBACTERIA, cellList);
-                if (wqic != null) tmpVals[0] = wqic[0][0];
-
-                wqic = GetWQIC(Parameters.WQ_DIATOMS, cellList);
-                if (wqic != null) tmpVals[1] = wqic[0][0];
-
-                wqic = GetWQIC(Parameters.WQ_GREEN_ALGAE, cellList);
-                if (wqic != null) tmpVals[2] = wqic[0][0];
-
-                wqic = GetWQIC(Parameters.WQ_RPON, cellList);
-                if (wqic != null) tmpVals[3] = wqic[0][0];
-
-                wqic = GetWQIC(Parameters.WQ_LPON, cellList);
-                if (wqic != null) tmpVals[4] = wqic[0][0];
-            }
+            float[][] tmpVals = ReadPoolsHF(m_pools102, time, timeIdx, nPts, iPt, outputHF, cell);
 
             float[][] vals = ArrayResize.New<float>(1, m_NK);
 
@@ -338,13 +223,75 @@
                 if (tmpVals[0] != null) vals[0][k] += tmpVals[0][k] * (float)wqModel.ANCc;
                 if (tmpVals[1] != null) vals[0][k] += tmpVals[1][k] * (float)wqModel.ANCd;
                 if (tmpVals[2] != null) vals[0][k] += tmpVals[2][k] * (float)wqModel.ANCg;
-                // Starting at 3 adds only RPON and LPON here.
-                for (int j = 3; j < 5; j++)
+                // Starting at 3 adds only the unweighted pools, RPON and LPON, here.
+                for (int j = 3; j < tmpVals.Length; j++)
                 {
                     vals[0][k] += tmpVals[j] == null ? 0.0f : tmpVals[j][k];
                 }
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Reads one constituent for a grid or cell list. timeIdx must already have been through
+        /// GetTimeIdx: above zero reads saved output, anything else reads initial conditions.
+        /// </summary>
+        private float[][][] ReadConstituent(Parameters parameter, int timeIdx, int[] cellList)
+        {
+            return timeIdx > 0 ? m_out.ReadData(parameter, timeIdx, cellList) : GetWQIC(parameter, cellList);
+        }
+
+        /// <summary>
+        /// Reads the listed pools into slots of the same order, each shaped [cell][layer].
+        /// </summary>
+        private float[][][] ReadPools(Parameters[] pools, int timeIdx, int[] cellList)
+        {
+            float[][][] tmpVals = new float[pools.Length][][];
+            for (int j = 0; j < pools.Length; j++)
+            {
+                float[][][] tmpOut = ReadConstituent(pools[j], timeIdx, cellList);
+                // A null read leaves the slot null, which the sum treats as zero, and only the
+                // first array of each read is kept.
+                if (tmpOut != null) tmpVals[j] = tmpOut[0];
+            }
+            return tmpVals;
+        }
+
+        /// <summary>
+        /// Reads one constituent for a single point, shaped [array][layer]. Saved output is read
+        /// when timeIdx is above zero, or when it is zero with time after the run's StartTime.
+        /// </summary>
+        private float[][] ReadConstituentHF(Parameters parameter, double time, int timeIdx, int nPts, int iPt,
+                                            Output outputHF, Cell cell)
+        {
+            if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0))
+                return outputHF.ReadDataHF(parameter, timeIdx, nPts, iPt, cell);
+
+            // The fallback needs a cell: its ID minus one is the grid index passed to GetWQIC.
+            int[] cellList = [cell.ID-1];
+            float[][][] wqic = GetWQIC(parameter, cellList);
+            if (wqic == null) return null;
+
+            // Each array keeps the profile of its only requested cell, giving the same shape as
+            // the HF read above.
+            float[][] profiles = new float[wqic.Length][];
+            for (int j = 0; j < wqic.Length; j++) profiles[j] = wqic[j][0];
+            return profiles;
+        }
+
+        /// <summary>
+        /// Single-point form of ReadPools, with one profile per slot.
+        /// </summary>
+        private float[][] ReadPoolsHF(Parameters[] pools, double time, int timeIdx, int nPts, int iPt,
+                                      Output outputHF, Cell cell)
+        {
+            float[][] tmpVals = new float[pools.Length][];
+            for (int j = 0; j < pools.Length; j++)
+            {
+                float[][] tmpOut = ReadConstituentHF(pools[j], time, timeIdx, nPts, iPt, outputHF, cell);
+                if (tmpOut != null) tmpVals[j] = tmpOut[0];
+            }
+            return tmpVals;
         }
     }
 }
